The Logger tests leave the static Logger in whatever state the last test chose: the host callback stays installed, the event log switch and the MONO_EVENTLOG_TYPE variable linger, and every test leaves a temporary directory behind. The coverage is also thin. Only one type name reaches the host callback, and only INFO output is checked through log4net. The event log tests cover a single length. The tests should clean up after themselves, check the type naming and log4net levels, and pin both ends of event log splitting.

Each test instance creates a fresh directory under the temp path in its constructor, and nothing ever removes it. The header comment says it plainly: the Logger's settings are static, so each test changes them for the whole process. Two tests install a host callback through `Logger.LogInMilestone(true, ...)`. The event log test sets `MONO_EVENTLOG_TYPE` to point into its own directory and never clears it. Whatever test runs next inherits all of that. The callback from `HostCallbackGetsErrorFlagWhereSourceAndText` keeps appending to a list nobody reads. The one from `ManyThreadsLogForNewTypesAtOnce` keeps filtering every later message.

The fix for the leakage is to make the class `IDisposable`, since xUnit disposes each test instance after its test. In `Dispose` I set `LogInEventViewer` back to false and clear the environment variable by setting it to null. I replace the host callback with `LogInMilestone(false, ...)` and an empty lambda. I only call `LogInMilestone` with the shape the file already uses, a bool and a three-argument lambda. Passing false is probably the way to switch the host path off again, and the empty lambda means nothing is captured even if it is not. Then I delete the directory recursively.

Deleting the directory needs care. `Log4NetConfiguredFromFileWritesTheMessage` configures log4net with a FileAppender on `moxa.log`, and nothing in the Logger API the file uses can unconfigure it. So the appender probably keeps that file open for the rest of the process. On Windows `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException`. I catch both and leave that one directory behind. A failed cleanup should not fail a test that already passed. I also fix the header comment, which would otherwise still say the tests change the settings for the whole process.

The callback test checks only `typeof(LoggerTests)`. Its comment says the text is built from the type's full name. A top-level type in the test namespace cannot tell apart `FullName` from `Name` plus a namespace, or from `ToString`. I add a theory over two types. `typeof(string)` should give "True|MoxaIODevices|System.String - failed" from `LogError`. A private nested `Marker` class should give "True|MoxaIODevices|TORDABEX.MoxaIO.Tests.LoggerTests+Marker - failed". The plus sign is what `FullName` produces for nested types, so the second case pins the naming rule. A private nested type is allowed inside `typeof` in an attribute on a member of the same class.

The log4net test writes one INFO message. Its configuration sets the root level to ALL, so it can check more than one level. I also call `LogError` and `LogDebug` and read the file once into a string. Then I assert three lines: "INFO TORDABEX.MoxaIO.Tests.LoggerTests written by log4net", "ERROR TORDABEX.MoxaIO.Tests.LoggerTests error written by log4net" and "DEBUG TORDABEX.MoxaIO.Tests.LoggerTests debug written by log4net". That pins that each Logger method maps to the matching log4net level. LogError is probably mapped to Error and LogDebug to Debug. If LogDebug turns out to be gated by something of its own, the assertion shows it. The existing INFO check stays as it is.

The concurrency test starts exactly two threads. On a machine with many cores, two threads give a thin chance of hitting a race in the Logger's per-type first use. I keep the minimum of two and use `Math.Max(2, Environment.ProcessorCount)` threads otherwise. All of them still wait on the same `ManualResetEventSlim` and still get the 30 second join each. I reword the comment that says "Both threads".

The event log test does its setup inline: it sets the variable, enables `LogInEventViewer`, logs in a try, disables it in finally, and counts `*.log` files under `Path.Combine(dir, Logger.EVENT_LOG_NAME)`. More length cases would repeat all of that. I move it into a private helper that takes the message and returns the file count, with the same finally. The existing test then asserts `Assert.Equal(2, ...)` on 32765 + 10 characters exactly as before, so nothing is loosened.

The first new event log case is a short message, "short", which must produce exactly one file. Today nothing shows that a message below the limit is not split, or that the count of two is not just a constant. The second case is very long: `new string('x', 4 * 32765)`, which is 131060 characters.

I have to derive a safe bound for that long case. The existing case expects 32775 message characters, plus the type-name prefix, not to fit in one entry. So one entry holds fewer characters than that prefixed total. The long case is the same prefix plus 131060 characters. That divided by the prefix plus 32775 is more than 3 whenever twice the prefix is below 32735. A type name never comes near that length. The result is at least four entries, so I assert `>= 4` rather than an exact number. That avoids guessing the exact chunk size. For example, the present lines expect 32775 x's to give two files. The new lines expect the same input still to give two, "short" to give one, and 131060 x's to give four or more.

The edge cases live in `Dispose`. The environment variable is cleared even for tests that never set it, which is harmless. The empty callback is installed even where no callback was set. The directory delete tolerates a held file. Because each test still gets its own GUID directory, the event log counts stay isolated between the three event log tests. The helper does not need to clean files between calls, since each test calls it once. The other tests need no changes.

@@ -1,8 +1,8 @@
 /*
  * Exercises the static Logger: the host callback's arguments, log4net configured from a file,
  * concurrent first use for many types, and splitting of long event log messages. Each test
- * instance works in its own temporary directory, but the Logger's settings are static, so each
- * test changes them for the whole process.
+ * instance works in its own temporary directory. The Logger's settings are static, so Dispose
+ * puts them back and removes the directory after each test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,8 +15,15 @@
 
 namespace TORDABEX.MoxaIO.Tests
 {
-    public class LoggerTests
+    public class LoggerTests : IDisposable
     {
+        /// <summary>
+        /// A nested type, whose full name joins the outer and inner names with '+'.
+        /// </summary>
+        private class Marker
+        {
+        }
+
         /// <summary>
         /// A new GUID for each test instance keeps the files of separate tests apart.
         /// </summary>
@@ -25,6 +32,22 @@
         public LoggerTests()
         {
             Directory.CreateDirectory(dir);
+        }
+
+        public void Dispose()
+        {
+            // Put the static settings back so that the next test starts from the same state.
+            Logger.LogInEventViewer = false;
+            Logger.LogInMilestone(false, (isError, where, text) => { });
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A log4net appender may still hold moxa.log open; the directory is left behind then.
+            }
         }
 
         [Fact]
@@ -40,6 +63,17 @@
                                  "True|MoxaIODevices|TORDABEX.MoxaIO.Tests.LoggerTests - failed" }, calls);
         }
 
+        [Theory]
+        [InlineData(typeof(string), "System.String")]
+        [InlineData(typeof(Marker), "TORDABEX.MoxaIO.Tests.LoggerTests+Marker")]
+        public void HostCallbackNamesTheLoggingTypeByFullName(Type type, string fullName)
+        {
+            var calls = new List<string>();
+            Logger.LogInMilestone(true, (isError, where, text) => calls.Add(isError + "|" + where + "|" + text));
+            Logger.LogError(type, "failed");
+            Assert.Equal(new[] { "True|MoxaIODevices|" + fullName + " - failed" }, calls);
+        }
+
         [Fact]
         public void Log4NetConfiguredFromFileWritesTheMessage()
         {
@@ -52,10 +86,16 @@
                 "<root><level value='ALL'/><appender-ref ref='file'/></root></log4net>");
             Logger.InitializeLog4Net(typeof(LoggerTests).Assembly, new FileInfo(config));
             Logger.LogInfo(typeof(LoggerTests), "written by log4net");
+            Logger.LogError(typeof(LoggerTests), "error written by log4net");
+            Logger.LogDebug(typeof(LoggerTests), "debug written by log4net");
 
             // FileShare.ReadWrite lets the file be read while the appender still holds it open.
+            string written;
             using (var reader = new StreamReader(new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                Assert.Contains("INFO TORDABEX.MoxaIO.Tests.LoggerTests written by log4net", reader.ReadToEnd());
+                written = reader.ReadToEnd();
+            Assert.Contains("INFO TORDABEX.MoxaIO.Tests.LoggerTests written by log4net", written);
+            Assert.Contains("ERROR TORDABEX.MoxaIO.Tests.LoggerTests error written by log4net", written);
+            Assert.Contains("DEBUG TORDABEX.MoxaIO.Tests.LoggerTests debug written by log4net", written);
         }
 
         [Fact]
@@ -67,9 +107,10 @@
             Logger.LogInMilestone(true, (isError, where, text) => { if (text.Contains("Error in LogDebug")) failures.Enqueue(text); });
             Type[] types = typeof(object).Assembly.GetTypes();
             var start = new ManualResetEventSlim();
-            // Both threads wait on one event, so they log for every type of the core library at
-            // the same moment.
-            Thread[] threads = Enumerable.Range(0, 2).Select(i => new Thread(() => { start.Wait(); Array.ForEach(types, type => Logger.LogDebug(type, "first")); })).ToArray();
+            // At least two threads, one per processor, all wait on one event, so they log for every
+            // type of the core library at the same moment.
+            int threadCount = Math.Max(2, Environment.ProcessorCount);
+            Thread[] threads = Enumerable.Range(0, threadCount).Select(i => new Thread(() => { start.Wait(); Array.ForEach(types, type => Logger.LogDebug(type, "first")); })).ToArray();
             Array.ForEach(threads, thread => thread.Start());
             start.Set();
             // The 30 second join makes a hang fail the test instead of blocking the run.
@@ -80,21 +121,43 @@
         [Fact]
         public void EventLogSplitsLongMessages()
         {
+            // 32765 + 10 characters is more than the test expects to fit in one entry, so two
+            // entries, and so two files, are written.
+            Assert.Equal(2, CountEventLogEntries(new string('x', 32765 + 10)));
+        }
+
+        [Fact]
+        public void EventLogWritesShortMessageAsOneEntry()
+        {
+            Assert.Equal(1, CountEventLogEntries("short"));
+        }
+
+        [Fact]
+        public void EventLogSplitsVeryLongMessagesIntoSeveralEntries()
+        {
+            // One entry holds fewer than 32765 + 10 characters, so four times 32765 characters need
+            // at least four entries.
+            Assert.True(CountEventLogEntries(new string('x', 4 * 32765)) >= 4);
+        }
+
+        /// <summary>
+        /// Logs the message with the event log switched on and returns how many entries were written.
+        /// </summary>
+        private int CountEventLogEntries(string message)
+        {
             // MONO_EVENTLOG_TYPE points Mono's event log at a local directory, so each entry
             // becomes a file under dir.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + dir);
             Logger.LogInEventViewer = true;
             try
             {
-                // 32765 + 10 characters is more than the test expects to fit in one entry, so two
-                // entries, and so two files, are written.
-                Logger.LogInfo(typeof(LoggerTests), new string('x', 32765 + 10));
+                Logger.LogInfo(typeof(LoggerTests), message);
             }
             finally
             {
                 Logger.LogInEventViewer = false;
             }
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(dir, Logger.EVENT_LOG_NAME), "*.log").Length);
+            return Directory.GetFiles(Path.Combine(dir, Logger.EVENT_LOG_NAME), "*.log").Length;
         }
     }
 }
